The three Sfx tests repeat the same setup and the same literals. Each writes the menu music and the shoot effect by spelling out resource paths and placeholder content. Each checks the menu volume as a bare 0.7f. The mute test repeats the reset-and-restart step and the paired mute calls twice. Any change to the resource layout or the expected volume means hunting through every test. It is also hard to see what each test does differently. The tests should read as their scenarios, with the shared setup and the expected volume stated once, and every existing check kept.

All three tests open the same way. They write "Audio/music_intromenu.wav" and "Audio/shoot.wav" through WriteResource with the content "x". The first test keeps the shoot path so it can delete the file later. The third test also writes "Audio/music_game.wav". Then each test calls StartSfx. The folder prefix, the extension and the placeholder content are written out in seven WriteResource calls, so a change to any of them touches every test.

The menu music volume shows up as the literal 0.7f in three assertions. The first test checks it right after start. The mute test checks it after unmuting and restarting. The fade test checks it after the new clip has settled. These three assertions all mean "the unmuted music volume", but nothing in the code says so, and a reader has to notice that the numbers agree.

The mute test has its own repetition. Twice it calls muteSound and muteBackgroundMusic with the same flag. Twice it calls EngineHost.Reset and then reassigns sfx from StartSfx. The reset-and-restart pair is the point of the test, since the flags must survive it, but as written it looks like two unrelated calls.

I want to keep the fixture shape: StartSfx, the a, b and music fields, and the component order the header comment describes. The header comment states that order as a dependency, so I leave StartSfx as it is and add small helpers next to it. The first helper writes one clip by bare name and returns the path. For example, WriteClip("shoot") builds "Audio/" + "shoot" + ".wav", which gives "Audio/shoot.wav", the same string the test passes today, still with "x" as content. The second helper writes the menu music and the shoot effect and returns the shoot path. The first test can then keep its File.Delete(shoot) unchanged, and the other tests can ignore the return value.

I could have the helper take a params list of clip names instead. But then the first test would have to pick the shoot path out of a result array, and the menu pair would still be spelled out in every test. The only extra clip in any test is music_game, so a fixed menu set plus a single-clip writer covers every case with less machinery. The fade test calls the menu helper and then WriteClip("music_game"). The files are now written in a different order, intro, shoot, game, instead of intro, game, shoot. Every file exists before StartSfx runs, so the order should not matter to Sfx.

For the restart I add RestartSfx, which calls EngineHost.Reset and returns StartSfx(). The mute test then reads "sfx = RestartSfx();" at both points. StartSfx still reassigns the a, b and music fields, so the later assertions on music.volume and a.isPlaying refer to the new scene, as they do now. SetMuted(sfx, muted) wraps the paired mute calls. The last block of the fade test mutes only the background music in the middle of a fade, so that call stays as a direct muteBackgroundMusic and does not use the helper.

The volume becomes a named constant, MenuMusicVolume, used in all three places. The assertions compare the same float value as before, so nothing loosens. Assert.Equal(MenuMusicVolume, music.volume) checks exactly what Assert.Equal(0.7f, music.volume) checked. The InRange(0.3f, 0.4f) bound in the fade test is a separate midpoint expectation, not the resting volume, so I leave it and its comment alone. The 0.5, 1 and 0.3 effect volumes in the first test also stay literal, because they are inputs the test passes in or the default.

No check goes away. The first test still asserts looping, the clip name and the volume, the cache behaviour after deletion, the two source volumes, and the reuse after 61 frames. The mute test still asserts both flags after a muted restart, music playing at 0, the blocked effect, both flags cleared after unmuting, and the restored volume. The fade test keeps every assertion and every frame count. I also update the comment about the fresh StartSfx in the mute test so it matches the helper call beneath it.

Walking through the mute test: today it writes two files, starts, mutes both, resets and starts again. After the change it calls WriteMenuAudio, StartSfx, SetMuted(sfx, true), then RestartSfx. That is the same sequence of engine calls in the same order, so getIsSoundMute and getIsBackgroundMute should still come back true and music.volume 0. After SetMuted(sfx, false) and RestartSfx, the final assertion expects MenuMusicVolume, which is 0.7f, the same value it expected before.

@@ -13,6 +13,35 @@
 public class SoundTests : EngineTest
 {
     private AudioSource a, b, music;
+
+    /// <summary>Volume the background music plays at when it is not muted.</summary>
+    private const float MenuMusicVolume = 0.7f;
+
+    /// <summary>Writes a placeholder clip under Audio/ and returns its path.</summary>
+    private string WriteClip(string name)
+    {
+        return WriteResource("Audio/" + name + ".wav", "x");
+    }
+
+    /// <summary>Writes the menu music and the shoot effect; returns the shoot path.</summary>
+    private string WriteMenuAudio()
+    {
+        WriteClip("music_intromenu");
+        return WriteClip("shoot");
+    }
+
+    /// <summary>Resets the engine and starts a fresh Sfx, which reads saved state again.</summary>
+    private Sfx RestartSfx()
+    {
+        EngineHost.Reset();
+        return StartSfx();
+    }
+
+    private static void SetMuted(Sfx sfx, bool muted)
+    {
+        sfx.muteSound(muted);
+        sfx.muteBackgroundMusic(muted);
+    }
 
     /// <summary>The scene's sound object: two effect sources, then Sfx (which adds the music source on Start).</summary>
     private Sfx StartSfx()
@@ -30,12 +59,11 @@
     [Fact]
     public void effects_play_on_idle_sources_from_a_clip_cache_and_the_music_loops()
     {
-        WriteResource("Audio/music_intromenu.wav", "x");
-        string shoot = WriteResource("Audio/shoot.wav", "x");
+        string shoot = WriteMenuAudio();
         Sfx sfx = StartSfx();
         Assert.True(music.isPlaying && music.loop);
         Assert.Equal("music_intromenu", music.clip.name);
-        Assert.Equal(0.7f, music.volume);
+        Assert.Equal(MenuMusicVolume, music.volume);
 
         sfx.playFile("shoot", 0.5f);
         // The file is deleted after the first play; the later plays of the same name must still
@@ -58,16 +86,13 @@
     [Fact]
     public void Mute_flags_are_saved_and_read_back_on_the_next_start()
     {
-        WriteResource("Audio/music_intromenu.wav", "x");
-        WriteResource("Audio/shoot.wav", "x");
+        WriteMenuAudio();
         Sfx sfx = StartSfx();
-        sfx.muteSound(true);
-        sfx.muteBackgroundMusic(true);
+        SetMuted(sfx, true);
         Assert.Equal(0f, music.volume);
 
-        // Reset and a fresh StartSfx must read both mute flags back from saved state.
-        EngineHost.Reset();
-        sfx = StartSfx();
+        // The restarted Sfx must read both mute flags back from saved state.
+        sfx = RestartSfx();
         Assert.True(sfx.getIsSoundMute() && sfx.getIsBackgroundMute());
         // Muted music still plays, only at volume 0.
         Assert.True(music.isPlaying);
@@ -75,20 +100,17 @@
         sfx.playFile("shoot");
         Assert.False(a.isPlaying);
 
-        sfx.muteSound(false);
-        sfx.muteBackgroundMusic(false);
-        EngineHost.Reset();
-        sfx = StartSfx();
+        SetMuted(sfx, false);
+        sfx = RestartSfx();
         Assert.False(sfx.getIsSoundMute() || sfx.getIsBackgroundMute());
-        Assert.Equal(0.7f, music.volume);
+        Assert.Equal(MenuMusicVolume, music.volume);
     }
 
     [Fact]
     public void Music_fades_into_the_next_clip_and_stopping_blocks_all_audio_until_resumed()
     {
-        WriteResource("Audio/music_intromenu.wav", "x");
-        WriteResource("Audio/music_game.wav", "x");
-        WriteResource("Audio/shoot.wav", "x");
+        WriteMenuAudio();
+        WriteClip("music_game");
         Sfx sfx = StartSfx();
 
         sfx.PlayBackgroundFile("music_game", true);
@@ -100,7 +122,7 @@
         Assert.True(EngineHost.RunUntil(() => music.clip.name == "music_game"));
         Assert.True(music.isPlaying);
         EngineHost.RunFrames(60);
-        Assert.Equal(0.7f, music.volume);
+        Assert.Equal(MenuMusicVolume, music.volume);
 
         sfx.StopAllAudio();
         sfx.playFile("shoot");
